Several requests take their IDs only as an array of numbers: the fields to search when finding a record, the unique fields of assets being added, the records of a batch, the fields of a data search, and the assets to move to an organizational unit. People usually hold such IDs as text copied from a sheet, often with runs of consecutive numbers, so every client has to split and expand them itself.

Let each of these also accept text such as "101, 105-108", under the existing name followed by Text. Requests that send the array must behave as they do today, and text that cannot be understood must be refused.

The five members concerned are SearchInFields, UniqueFields, RecordIDs on DtsRecordBatchRequest, SrchFlds and AssetIDs. All are plain auto-properties of type int[], with no initial value, so each is null until something assigns it. The only form in which a client can name a selection is one number per element. Moving forty consecutive assets means sending forty numbers, and a person who has a column of IDs on the clipboard depends on the client to turn it into an array first.

The need is therefore for a second way to say the same thing. These classes are where the request's shape is defined, and the code that handles a request reads the array. If the text can be turned into that array before anyone reads it, the handling code has nothing to learn. I know that the code moving devices compares its failure count with request.AssetIDs.Length, so AssetIDs has to stay an int[] that holds the real selection, however it arrived.

That rules out simply putting an unparsed string next to each array and leaving the controllers to interpret it. Each controller would need the same parsing and the same precedence rule, and any that forgot would quietly see a null array. It also rules out changing the array's type to something richer, because callers that use Length or pass the array on would stop compiling.

I prefer one small internal class, IDsOrText, which keeps the array that was given, the text that was given and the IDs parsed from it. Each request holds one instance per selection and forwards two properties to it: the existing int[] one, with its name and type intact, and a string one with Text appended. Five copies of the parsing or of the precedence rule would be five chances for them to drift apart.

The precedence rule needs care because a deserializer assigns properties in whatever order it meets them. If the text setter just overwrote the array, a body carrying both would mean different things depending on which came first. Keeping the two values apart and answering with given ?? parsed makes the result independent of order: an array wins whenever it is not null. An explicit null array together with text yields the text's IDs, while an explicit empty array still counts as an array and wins.

Take a move request whose only selection is AssetIDsText with the value "101, 105-108". Under the present class there is no such property, so the value probably gets ignored in binding, AssetIDs stays null, and reading its Length fails with a null reference. With the new members, the text splits into "101" and " 105-108", the second part expands, and AssetIDs returns 101, 105, 106, 107, 108, with a Length of 5. A request that sends AssetIDs as the array 101, 105 gets exactly those two numbers back both now and afterwards.

For separators I take commas, tabs and line breaks, which covers a typed list as well as cells copied from a row or a column. A plain space is not a separator: treating it as one would break "105 - 108" into three pieces, and that is a natural way to write a range. Spaces around a number are accepted, so that spelling works, while "101 102" is refused and not guessed at. Blank parts are skipped, which makes a trailing comma or the empty last line of a pasted column harmless.

Null and empty text deserve different answers. Null means that the text was not given, so the array property stays null exactly as it does today. An empty string, or one containing only separators, is a selection that names nothing, and it produces an empty array, just as an empty JSON array would. Whether every handler treats an empty array sensibly still has to be checked, but a client can already send one, so this opens no new state.

Anything else that does not read as an ID or an ascending range raises a FormatException quoting the offending part. "108-105", "105-", "1-2-3" and "abc" all fall there. So does "-5", because the dash is the range sign and the number style allows no leading sign. Skipping bad parts would be friendlier on the surface, but for a request that moves or updates assets, acting on part of a mistyped list is worse than not acting at all.

I parse in the text setter and not on first read of the array. Bad text then fails where the value enters, and reading SearchInFields or AssetIDs never throws because of it. It also means the array getter returns the same instance each time, as an auto-property does. The setter parses before it stores the text, so a refused value leaves the previous state untouched. How the web layer presents an exception from a setter is probably a binding error, but that should be confirmed by sending one bad request.

Ranges bring one hazard that arrays do not have: a few characters can name an enormous selection. "1-2000000000" would try to allocate two billion integers. I cap the text at 10000 IDs, counted before repeats are dropped, and test the cap before expanding a range. Both ends are non-negative, so last - first cannot overflow, and by the time Enumerable.Range is called the count is small. Using Range also avoids a hand-written loop that would wrap around when a range ends at int.MaxValue. The arrays themselves get no cap, since that would alter what clients may send today.

Overlapping parts are easy to write, as in "105-108, 107", and processing one asset twice helps nobody, so repeated IDs are dropped and the first occurrence keeps its place. Order otherwise follows the text. That matters for UniqueFields, whose companion UniqueFieldVals presumably lines its values up with the fields: "14, 12" must give 14 and then 12, never a sorted pair. Naming one unique field twice makes little sense, so dropping the repeat costs nothing useful there.

One effect a client could notice is that these objects, if they are ever serialized, now carry an extra member ending in Text, which is null when unused. Feeding such output back in is safe, because the expanded array is present as well and takes precedence, and it equals what the text stands for. The IDsOrText instance sits in a private field, so it should not appear in the output itself.

Tests should pin the example above, both assignment orders when array and text are given together, null text against empty text, and the order and de-duplication of "14, 12, 14". They should also cover each refused form, a text naming exactly 10000 IDs being accepted and one naming 10001 being refused, and a short range ending at 2147483647. One test per request class that sets the Text property and reads the array is worth having, since forwarding to the wrong member is the likeliest slip in otherwise repetitive code.

@@ -1,10 +1,73 @@
 using MqCenCore;
 using MqUtilsNET;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ServiceCensusCore.RequestEntities
 {
+    /// <summary>
+    /// IDs given as an array or as text: IDs and ranges of them ("101, 105-108"), separated by
+    /// commas, tabs or line breaks. The array is taken when both are given.
+    /// </summary>
+    internal class IDsOrText
+    {
+        private const int MaxTextIDs = 10000;
+        private static readonly char[] Separators = { ',', '\t', '\r', '\n' };
+
+        private int[] given;
+        private int[] parsed;
+        private string text;
+
+        public int[] IDs
+        {
+            get { return given ?? parsed; }
+            set { given = value; }
+        }
+
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                parsed = Parse(value);
+                text = value;
+            }
+        }
+
+        private static int[] Parse(string text)
+        {
+            if (text == null)
+                return null;
+
+            var ids = new List<int>();
+            foreach (string part in text.Split(Separators))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                string[] ends = part.Split('-');
+                int first, last;
+                if (ends.Length > 2 || !TryParseID(ends[0], out first)
+                    || !TryParseID(ends[ends.Length - 1], out last) || last < first)
+                    throw new FormatException($"\"{part.Trim()}\" is not an ID or a range of IDs.");
+                if (last - first >= MaxTextIDs - ids.Count)
+                    throw new FormatException($"The text names more than {MaxTextIDs} IDs.");
+
+                ids.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+            return ids.Distinct().ToArray();
+        }
+
+        private static bool TryParseID(string number, out int id)
+        {
+            return int.TryParse(number, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out id);
+        }
+    }
+
     /// <summary>
     /// A value to find a record by, in the field with that GID.
     /// </summary>
@@ -32,7 +95,12 @@
     public class FindDtsRecordRequest
     {
         public int ViewID { get; set; }
-        public int[] SearchInFields { get; set; }
+        private readonly IDsOrText searchInFields = new IDsOrText();
+        public int[] SearchInFields { get { return searchInFields.IDs; } set { searchInFields.IDs = value; } }
+        /// <summary>
+        /// SearchInFields as text, such as "12, 15-18"; used when the array is not given.
+        /// </summary>
+        public string SearchInFieldsText { get { return searchInFields.Text; } set { searchInFields.Text = value; } }
         public string MatchKey { get; set; }
         public string AdditionalWhere { get; set; }
         public int LayoutID { get; set; }
@@ -58,7 +126,12 @@
     public class AddAssetItems
     {
         public List<FieldValue> CommonFieldVals { get; set; } = new List<FieldValue>();
-        public int[] UniqueFields { get; set; }
+        private readonly IDsOrText uniqueFields = new IDsOrText();
+        public int[] UniqueFields { get { return uniqueFields.IDs; } set { uniqueFields.IDs = value; } }
+        /// <summary>
+        /// UniqueFields as text, such as "14, 12", in that order; used when the array is not given.
+        /// </summary>
+        public string UniqueFieldsText { get { return uniqueFields.Text; } set { uniqueFields.Text = value; } }
         public string UniqueFieldVals { get; set; } = "";
     }
 
@@ -66,7 +139,12 @@
     {
         public string Project { get; set; }
         public string UserID { get; set; }
-        public int[] RecordIDs { get; set; }
+        private readonly IDsOrText recordIDs = new IDsOrText();
+        public int[] RecordIDs { get { return recordIDs.IDs; } set { recordIDs.IDs = value; } }
+        /// <summary>
+        /// RecordIDs as text, such as "101, 105-108"; used when the array is not given.
+        /// </summary>
+        public string RecordIDsText { get { return recordIDs.Text; } set { recordIDs.Text = value; } }
     }
 
     public class GetListRequest
@@ -114,7 +192,12 @@
     {
         public int ProjID { get; set; }
         public string Srch { get; set; }
-        public int[] SrchFlds { get; set; }
+        private readonly IDsOrText srchFlds = new IDsOrText();
+        public int[] SrchFlds { get { return srchFlds.IDs; } set { srchFlds.IDs = value; } }
+        /// <summary>
+        /// SrchFlds as text, such as "12, 15-18"; used when the array is not given.
+        /// </summary>
+        public string SrchFldsText { get { return srchFlds.Text; } set { srchFlds.Text = value; } }
         public int ViewID { get; set; }
     }
 
@@ -128,7 +211,12 @@
     /// </summary>
     public class RequestSetDevicesOU
     {
-        public int[] AssetIDs { get; set; }
+        private readonly IDsOrText assetIDs = new IDsOrText();
+        public int[] AssetIDs { get { return assetIDs.IDs; } set { assetIDs.IDs = value; } }
+        /// <summary>
+        /// AssetIDs as text, such as "101, 105-108"; used when the array is not given.
+        /// </summary>
+        public string AssetIDsText { get { return assetIDs.Text; } set { assetIDs.Text = value; } }
         public string OU { get; set; }
     }
 
